A string cache in a chart is read without any check that its declared point count agrees with the points it holds. When ptCount is missing, unparsable or smaller than the highest c:pt index, the cache is accepted as it is. Any code that sizes a series from ptCount then drops the points past that count. Reading a cache should give a point count that covers every point actually present, and should say whether the declared count was trustworthy. Caches whose declared count is correct, including sparse ones, must read exactly as they do now.

At present GetElementData walks the children of the cache. It hands c:ptCount to GET_ELEMNTDATA_MACRO_CHILD_NODE, which fills the ptCount field. It hands every c:pt to GET_ELEMNTDATA_MACRO_CHILD_ARRAY with no field attached, so this class never learns how many points it read or which indexes they had. The field comment admits that ptCount is never compared with the c:pt entries. The declared count and the real content can therefore drift apart and nothing notices.

This matters because the cache holds a series' string values, and a series is usually sized from its cache's point count. A file written by another tool can leave ptCount out, or give a val that is smaller than the highest idx. Anything that trusts ptCount then truncates the series. The bug sits in this class's job: it is the one place that sees both the declared count and the points.

Storing the points in a typed field would be a larger redesign. How GET_ELEMNTDATA_MACRO_CHILD_ARRAY keeps its children is probably relied on when the cache is written back, so I leave that call exactly as it is. Instead I take what I need from the reader while it is still positioned on each start element. XmlReader.GetAttribute reads an attribute without moving the reader, so the child macros still receive the reader in the same state as before. That reads the val of c:ptCount and the idx of each c:pt.

I keep three values: the declared count, the number of c:pt elements read, and the highest index seen. From them I offer a count that spans every point, and a flag that says whether the declared count could be trusted. The count is the declared value, raised to the highest idx plus one whenever a point lies beyond it or the declaration is absent. The flag is true only when ptCount is present, every idx is below it, and the number of c:pt elements does not exceed it.

Edge cases come next. The c:pt elements in a cache may be sparse, so ptCount 5 with points at idx 0 and 3 is valid. I do not demand that the number read equals the declared count, only that it does not exceed it. A c:pt without a parseable idx is treated as sitting at its position in reading order, which keeps a malformed but ordered cache usable. Negative or non-numeric attribute values count as absent, using -1 as the marker. I parse with the invariant culture, so a locale cannot change the result, which means System.Globalization has to be imported.

The counters must be reset at the start of GetElementData. The parent macro probably builds the object with the parameterless constructor and then calls GetElementData on it, while the other constructor calls it directly. Resetting there keeps a reused instance from carrying counts from an earlier read. The early return for an empty element comes after that reset, so an empty cache reports a count of 0 and is marked inconsistent because ptCount is absent. That matches the existing comment, which stays true. Dispose clears the counters alongside ptCount, so a disposed cache does not go on reporting its old size.

Take an example. ptCount val="2" with c:pt at idx 0, 1 and 2 today gives a ptCount object saying 2 and nothing else, so a consumer sizes the series to two values and loses the third. Afterwards the point count is 3 and the cache is marked inconsistent. A second example has no c:ptCount and points at idx 0 and 4. Today ptCount stays null and the size is unknown; afterwards the count is 5, again marked inconsistent. With ptCount 5 and points at 0 and 3, the count is 5 and the cache is consistent, so nothing changes for well-formed input.

The existing behaviour stays intact. The ptCount field, the two macro calls, attribute learning and the default-node handling are all untouched. Both callers, strRef and datalabelsRange, still get the same object through GET_ELEMNTDATA_MACRO_CHILD_NODE. Only the comment on the ptCount field becomes false, and I rewrite it to describe the check.

A test should feed the three cases above and check the count and the flag for each. It should cover a c:pt lacking idx between two indexed points, a negative or non-numeric val, and an empty cache element. It should also confirm that reading the same instance twice with different caches gives the second cache's numbers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -5,10 +6,45 @@
     internal class CT_CHART_strCache : XlsxBase
     {
         /// <summary>
-        /// ptCount is held separately from the c:pt entries, and the shown code does not check it
-        /// against how many c:pt elements are read.
+        /// ptCount is held separately from the c:pt entries; its declared value is compared with the
+        /// c:pt elements read, see PointCount and IsPointCountConsistent.
         /// </summary>
         internal CT_COMMON_has_val_only ptCount;
+
+        private int declaredPtCount = -1;
+        private int readPtCount;
+        private int maxPtIdx = -1;
+
+        /// <summary>
+        /// Number of points the cache spans: the declared ptCount, raised when ptCount is missing or a
+        /// c:pt index lies beyond it.
+        /// </summary>
+        internal int PointCount
+        {
+            get
+            {
+                int count = declaredPtCount < 0 ? 0 : declaredPtCount;
+                if (maxPtIdx + 1 > count) count = maxPtIdx + 1;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when ptCount is present, every c:pt index lies below it and no more c:pt elements
+        /// than it declares were read.
+        /// </summary>
+        internal bool IsPointCountConsistent
+        {
+            get { return declaredPtCount >= 0 && maxPtIdx < declaredPtCount && readPtCount <= declaredPtCount; }
+        }
+
+        private static int ParseCount(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+                return result;
+            return -1;
+        }
 
         public CT_CHART_strCache() { }
         public CT_CHART_strCache(XmlReader reader, XlsxBase parent)
@@ -28,6 +64,9 @@
                 if (disposing)
                 {
                     ptCount = null;
+                    declaredPtCount = -1;
+                    readPtCount = 0;
+                    maxPtIdx = -1;
                 }
             }
             base.Dispose(disposing);
@@ -35,6 +74,9 @@
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            declaredPtCount = -1;
+            readPtCount = 0;
+            maxPtIdx = -1;
             if (reader.HasAttributes)
             {
                 for (int Nn = reader.AttributeCount, i = 0; i < Nn; i++)
@@ -55,9 +97,17 @@
                 switch (reader.Name)
                 {
                     case "c:ptCount":
+                        declaredPtCount = ParseCount(reader.GetAttribute("val"));
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref ptCount, reader);
                         break;
                     case "c:pt":
+                        {
+                            // A c:pt without a usable idx is taken to sit at its position in reading order.
+                            int idx = ParseCount(reader.GetAttribute("idx"));
+                            if (idx < 0) idx = readPtCount;
+                            if (idx > maxPtIdx) maxPtIdx = idx;
+                            readPtCount++;
+                        }
                         // No field is passed, so repeated c:pt children are not tied to a field in
                         // this class.
                         GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_CHART_pt>(reader);
